The hymn calendar misses or misreports services whose stored data is less tidy than it expects. A service whose date also carries a time of day never marks its day as using the hymn and never appears in that day's tooltip. A service with a blank name leaves an empty tooltip line and a nameless entry, and a marked day with nothing to name can pop up an empty tooltip. Days should match whatever the clock time, nameless services should read "(unnamed service)", and empty tooltips should not appear. Properly named services must look as they do today.

The calendar part of this control answers two questions about a day: whether the package's hymn is used on it, and which services use it. Both answers come from walking servicesThisMonth and keeping the services whose Date.Equals(date) is true. The comment on the day check admits the weakness, saying that a time-of-day part on either side prevents a match. For a control that speaks only in whole days, that is a trap and not a feature.

Take a service named "Evening" dated 4 March 2014 at 19:30, and a calendar that asks about 4 March 2014 at midnight. DateTime.Equals compares the complete value, so the two differ by nineteen and a half hours and the service is filtered out before its hymns are ever looked at. IsHymnUsedOnDate returns false and the day looks unused. With both sides cut down to their day, the same service passes the filter, its hymns are checked, and if the hymn is among them the answer is true.

The tooltip has the same filter, so it fails in the same way. Suppose the day also holds a service named "Morning" stored at midnight, and both contain the hymn. Today the day is marked because of "Morning", and the tooltip lists "Morning" alone, silently leaving "Evening" out. That is arguably worse than a missing mark, because the user is given an answer that looks complete. Once days are compared as days, both names appear, each on its own line.

The second untidy input is the name. The tooltip puts service.Name straight into a Run, so a name that is empty or only spaces becomes a line with nothing to read on it. The written entry appends a space, the name and another space, which for an empty name leaves just two spaces where the name belongs. The service is there in both places, but the user has nothing to recognise it by.

The third case follows from the tooltip's shape. It creates its TextBlock before it knows whether any service qualifies, and it returns that TextBlock even if the loop adds nothing. The caller passes isChecked separately from the date, so a day can be described as checked while the cached list holds no matching service for it. The result is then a non-null tooltip without content, which WPF shows as a small blank box. Returning null is already how this method says that no tooltip is wanted, so I use the same answer here.

The cause of the first problem sits in two copies of one rule. The mark and the tooltip each filter by date and then ask Metadata.ContainsHymn, and they have to agree for the calendar to make sense. I could correct the comparison in both loops, but they would still be free to drift apart later. I prefer one private method, GetServicesUsingHymn, that returns the qualifying services for a day. The mark asks whether that list has anything in it, and the tooltip names what it holds.

Another option is to strip the time from each service when the month is loaded. I do not want that, because these are the user's own Service objects and probably not private copies, so changing their Date in order to draw a calendar could leak into what is saved. Comparing only the day parts leaves the objects alone and puts the tolerance exactly where the day question is asked. It also covers a time of day on the calendar's side, which normalising the services would not.

For the comparison I take the Date property of both values. It returns midnight of the same calendar day, so 00:00 and 23:59 on 4 March are equal, while 23:59 on 4 March and 00:00 on 5 March remain different. I do no time zone conversion. Equals does not look at the DateTime kind today and neither does the inequality operator, so a service belongs to the day written in its stored value. Two values that are equal under the present rule also share a day, so no existing match is lost.

For names, one small method decides what text stands for a service, and both the entry and the tooltip use it. A name that is null, empty or only white space becomes "(unnamed service)"; any other name is returned exactly as stored. I trim only to make that decision and never for display, so " Evening" keeps its leading space. The spaces around the name in the written entry also stay as they are, since tidying them would change the text of every ordinary entry for no gain here.

I considered skipping nameless services in the tooltip instead of labelling them. That would bring back the same contradiction in another form: a day marked because of a service that the tooltip refuses to mention. It would also make two services look like one when only one of them has a name. With a label, a day with "Morning" and a blank-named service shows "Morning" on one line and "(unnamed service)" on the next, which is the truth. Two nameless services give two such lines, so the count is right as well.

The order of names in the tooltip remains that of the cached list. Now that times are tolerated it is tempting to sort by them, but services stored at midnight would all jump to the front, and nobody asks for a new order. Line breaks keep their present rule, one before each name after the first. Since the matches are now in a list, the index tells me which name is first, and the flag that used to track this, confusingly called first while meaning the opposite, is no longer needed.

One difference in work is that the mark no longer stops at the first service that contains the hymn; it gathers all matches for the day. The list covers a single month and only that day's services get the hymn check, so the cost should be negligible, and sharing the rule is worth more to me. The requirement that hymnPackage is set stays. A day with a service still reads this.hymnPackage.Hymn, and I keep that precondition in the comments and do not widen this work to cover it.

The comments need care too. The one on the day check would become false, so it has to say that the time of day does not matter. The tooltip's summary should mention the label and the null answer for a checked day with no matches. I also want a remark on the cached list itself that a service's Date may hold a time, because that is where the next person writing a lookup will look. What still has to be checked is whether the query filling the list includes services late on the last day of a month; that is decided elsewhere.

Tests should pin a service at 19:30 that contains the hymn being found for its own day at midnight and not for the day before or after, and the same result when the asking date carries the time. They should check that a service without the hymn still does not mark its day. For the tooltip, they should cover one name, two names with a single line break, a blank name giving the label, a checked day without matches giving null, and an unchecked day giving null as now. An entry for a named service should keep its exact text.

@@ -27,12 +27,19 @@
     {
         public const int NumberOfPastServicesToList = 5;
 
+        /// <summary>
+        /// Shown in place of a service name that is missing or only white space, so the service
+        /// still has something to be recognised by.
+        /// </summary>
+        private const string UnnamedServiceText = "(unnamed service)";
+
         private HymnPackage hymnPackage;
         private Hymn hymn;
 
         /// <summary>
         /// Services for the month shown by monthBrowser, replaced on every month change, so date
-        /// lookups only ever see that month.
+        /// lookups only ever see that month. A service's Date may carry a time of day, so lookups
+        /// by calendar day must compare the day part only.
         /// </summary>
         private List<Service> servicesThisMonth = new List<Service>();
 
@@ -66,7 +73,7 @@
             }
             
             sb.Append(" ");
-            sb.Append(service.Name);
+            sb.Append(GetDisplayName(service));
             sb.Append(" ");
             var run = new Run(sb.ToString());
             inlines.Insert(0, run);
@@ -93,50 +100,84 @@
         }
 
         /// <summary>
-        /// True when any cached service on this date contains the package's hymn. Equals compares
-        /// the whole DateTime, so a time-of-day part on either side prevents a match. hymnPackage
-        /// must be set.
-        /// </summary>
-        private bool IsHymnUsedOnDate(DateTime date)
-        {
-            foreach(var service in this.servicesThisMonth.Where(service => service.Date.Equals(date)))
-            {
-                if(service.Metadata.ContainsHymn(this.hymnPackage.Hymn))
+        /// The text that stands for a service in the entries and in the tooltip: its name exactly
+        /// as stored, or UnnamedServiceText when the name is missing or only white space.
+        /// </summary>
+        private static string GetDisplayName(Service service)
+        {
+            var name = service.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return UnnamedServiceText;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The cached services on the calendar day of date that contain the package's hymn, in the
+        /// order of the cached list. Only the day parts are compared, so a time of day on either
+        /// side does not prevent a match. hymnPackage must be set.
+        /// </summary>
+        private List<Service> GetServicesUsingHymn(DateTime date)
+        {
+            var day = date.Date;
+            var res = new List<Service>();
+            foreach (var service in this.servicesThisMonth)
+            {
+                if (service.Date.Date != day)
                 {
-                    return true;
+                    continue;
                 }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Unchecked days get null, so no tooltip shows. Otherwise it returns a TextBlock naming
-        /// each service on that date that contains the hymn, one name per line.
-        /// </summary>
-        private object GetTooltipForDate(DateTime date, bool isChecked)
-        {
-            if(!isChecked)
-            {
-                return null;
-            }
-
-            // Becomes true once a name is written, so a LineBreak goes before each later name but
-            // not before the first.
-            bool first = false;
-
-            var res = new TextBlock();
-            foreach(var service in this.servicesThisMonth.Where(service => service.Date.Equals(date)))
-            {
+
                 if (service.Metadata.ContainsHymn(this.hymnPackage.Hymn))
                 {
-                    if (first)
-                    {
-                        res.Inlines.Add(new LineBreak());
-                    }
-                    res.Inlines.Add(new Run(service.Name));
-                    first = true;
+                    res.Add(service);
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when any cached service on this day contains the package's hymn, whatever time of
+        /// day either side carries. hymnPackage must be set.
+        /// </summary>
+        private bool IsHymnUsedOnDate(DateTime date)
+        {
+            return GetServicesUsingHymn(date).Count > 0;
+        }
+
+        /// <summary>
+        /// Unchecked days, and checked days without a matching service, get null, so no tooltip
+        /// shows. Otherwise it returns a TextBlock naming each service on that day that contains
+        /// the hymn, one per line, with UnnamedServiceText for a service without a usable name.
+        /// </summary>
+        private object GetTooltipForDate(DateTime date, bool isChecked)
+        {
+            if(!isChecked)
+            {
+                return null;
+            }
+
+            var services = GetServicesUsingHymn(date);
+
+            // An empty TextBlock would still show as a blank box, so a checked day with nothing to
+            // name gets no tooltip at all.
+            if (services.Count == 0)
+            {
+                return null;
+            }
+
+            var res = new TextBlock();
+            for (int i = 0; i < services.Count; i++)
+            {
+                // A LineBreak goes before each later name but not before the first.
+                if (i > 0)
+                {
+                    res.Inlines.Add(new LineBreak());
+                }
+                res.Inlines.Add(new Run(GetDisplayName(services[i])));
             }
 
             return res;
